When the send cache goes over its size limit, only completed results past the retention period are removed. If that frees too little, failed and queued messages are dropped next. A cache full of recent results, kept only for status lookups, can therefore cost us messages that were never sent.

Please add an opt-in setting, in milliseconds, for how long a completed result is guaranteed to stay. While the cache is still over the limit, older results should go, oldest first, before any unsent message. Trimmed results are no longer found by status lookups. Unset, cleaning behaves as today.

When the measured total is above SendCacheSizeInMB, the cleaning step runs three stages in a fixed order: aged completed results, then the oldest failed messages, then queued messages. The order looks right, because a completed result is only a record of something already done, while a failed or queued message is work still owed to somebody. The trouble is in how little the first stage is allowed to do.

CleanCompletedQueue filters on one condition: the age from LastStatusChange must exceed CompletedQueueRetentionPeriod, which defaults to three days. Its own comment admits that the cache can stay over the limit afterwards. Whatever excess remains is then passed on to the stages that delete unsent messages. So a busy period that produces many results within three days makes the queue throw away real messages to protect status records.

Take a limit of 100 MB with 90 MB of completed results, all between two hours and two days old, 4 MB of failed messages and 8 MB of queued ones. The total is 102, which is above 100, so cleaning starts. With the present lines no result is older than 259,200,000 ms, so the first stage removes nothing, and the failed stage starts discarding messages from the oldest Created until the total is below the limit. More than 2 MB of messages that were never delivered are lost, while 90 MB of results stay.

The obvious remedy for an operator is to lower CompletedQueueRetentionPeriod, but that is a blunt tool. The first stage removes everything past that period in one go, regardless of how much space is needed, so a one-hour value wipes nearly all history the first time the limit is passed. What is missing is a softer lower bound: results between the two ages are kept when there is room and given up only as far as needed. That calls for a second period, not a different value for the first one.

I make it a nullable double, CompletedQueueMinimumRetentionPeriod, in milliseconds like its neighbour. Null means the new stage returns at once and the order of cleaning is what it is now. That default matters, because a trimmed result can no longer be found by Id, and a caller that polls for an outcome probably treats a missing result differently from a completed one. Whoever turns the setting on should choose a period longer than their callers take to ask, and the property comment says what happens to the lookup.

The new stage sits between CleanCompletedQueue and CleanFailedQueue. It collects the results older than the minimum, sorts them by LastStatusChange, and removes from the front while the total is not below SendCacheSizeInMB. I use the same stopping point that the failed stage describes, below the limit, so that stage finds nothing left to do when the results alone have freed enough. If they have not, the message stages still run after it, so the size limit keeps its meaning.

Measuring after every single removal would be the simplest loop, but GetQueueTotalSizeInMB serializes the collections each time, and results are probably small and numerous. With tens of thousands of candidates that means tens of thousands of full serializations under the lock. I therefore drop them in at most ten batches, with the batch size rounded up. The price is that up to one batch, less one result, goes beyond what was strictly needed. I accept that, since it also leaves some headroom, so the next save is less likely to trim again.

With the same 102 MB and a minimum of 3,600,000 ms, suppose those 90 MB are 50,000 results of similar size. All are eligible and a batch is 5,000, about 9 MB. The first check sees 102 and drops the oldest 5,000; the second sees roughly 93 and stops. The failed and queued messages are untouched and 45,000 results remain. With 25 candidates the batch is 3, so nine passes cover them all, the last one holding a single result.

A few edges need no special handling. With no candidates the batch size is zero, but the loop condition fails immediately, so it cannot spin. A minimum at or above the normal retention period simply has no effect, because the first stage has already taken everything that old. If the unsent messages alone exceed the limit, every eligible result goes and messages are still dropped, which is unavoidable at that size. Nothing about the stored collections changes shape; there are only fewer entries in one of them.

A test should pin down the unset case first: recent results stay and failed messages are trimmed as they are now. With the setting on, it should check that the oldest results go first, that those younger than the minimum survive even when the cache stays over the limit, and that no message is dropped when the results free enough space. A small SendCacheSizeInMB makes all of this cheap to set up. I also log one summary at info level, because the per-result lines are only debug and an operator should be able to see that history was shortened.

@@ -7,7 +7,8 @@
  * next message, then reports it through MarkCompleted or MarkFailedAndWaitForRetry.
  * AddFailedMessagesToSendQueue later returns failed messages once their backoff has elapsed. All
  * changes and saves run under one lock, and each save first trims the collections if their
- * serialized size exceeds SendCacheSizeInMB.
+ * serialized size exceeds SendCacheSizeInMB: completed results first, by age, then failed and
+ * queued messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,13 @@
         /// judged by LastStatusChange, are dropped only when the size limit is exceeded.
         /// </summary>
         public double CompletedQueueRetentionPeriod { get; set; } = TimeSpan.FromDays(3d).TotalMilliseconds;
+        /// <summary>
+        /// In milliseconds; null (the default) turns it off. When set, completed results older
+        /// than this but still within CompletedQueueRetentionPeriod are given up, oldest first,
+        /// before any unsent message is dropped for lack of space. Their Ids then report NotFound,
+        /// so choose a period longer than callers need to query a result.
+        /// </summary>
+        public double? CompletedQueueMinimumRetentionPeriod { get; set; }
 
         private readonly IMspLog _log;
         private readonly string ClassName = "PersistentSendMessageQueue";
@@ -358,9 +366,10 @@
             if (queueTotalSizeInMB > SendCacheSizeInMB)
             {
                 _log.Info($"Send cache size exceeded the allocated space ({queueTotalSizeInMB} > {SendCacheSizeInMB}), cleaning cache...");
-                // Cleans in this order: aged completed results, then the oldest failed messages,
-                // then queued messages.
+                // Cleans in this order: aged completed results, then (if enabled) younger completed
+                // results, then the oldest failed messages, then queued messages.
                 CleanCompletedQueue();
+                CleanCompletedQueueEarly();
                 CleanFailedQueue();
                 CleanSendQueue();
             }
@@ -369,7 +378,8 @@
         private void CleanCompletedQueue()
         {
             // Removes only results past the retention period, however much space remains, so the
-            // cache can stay over the limit afterwards.
+            // cache can stay over the limit afterwards. CleanCompletedQueueEarly can then go
+            // further.
             _completedQueue.Where(i => DateTime.UtcNow.Subtract(i.Value.LastStatusChange).TotalMilliseconds > CompletedQueueRetentionPeriod)
                 .Select(i => i.Key).ToList()
                 .ForEach(k =>
@@ -377,6 +387,41 @@
                     _log.Debug($"Removing message [Id={k}] from completed queue");
                     _completedQueue.Remove(k);
                 });
+        }
+
+        private void CleanCompletedQueueEarly()
+        {
+            if (CompletedQueueMinimumRetentionPeriod == null)
+                return;
+
+            double minimumPeriod = CompletedQueueMinimumRetentionPeriod.Value;
+            DateTime now = DateTime.UtcNow;
+            List<Guid> candidates = _completedQueue
+                .Where(i => now.Subtract(i.Value.LastStatusChange).TotalMilliseconds > minimumPeriod)
+                .OrderBy(i => i.Value.LastStatusChange)
+                .Select(i => i.Key).ToList();
+
+            // Every size check serializes all collections, so results are removed in at most ten
+            // batches instead of one by one. This can remove slightly more than strictly needed.
+            const int maxBatches = 10;
+            int batchSize = (candidates.Count + maxBatches - 1) / maxBatches;
+            int removedCount = 0;
+
+            while (removedCount < candidates.Count)
+            {
+                if (GetQueueTotalSizeInMB() < SendCacheSizeInMB)
+                    break;
+
+                foreach (Guid id in candidates.Skip(removedCount).Take(batchSize).ToList())
+                {
+                    _log.Debug($"Removing message [Id={id}] from completed queue before its retention period has ended");
+                    _completedQueue.Remove(id);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+                _log.Info($"Removed {removedCount} completed results before their retention period has ended to free space for unsent messages.");
         }
 
         private void CleanFailedQueue()
